The rule deciding which guild member activities reach the activity feed is hard to read. One condition mixes the check for the player's own guild with six chained negated comparisons, followed by a brace-less continue. Make it clear which activity types are listed regardless of guild, so the set can be reviewed or extended safely. The feed must keep showing exactly the same items as today.

The condition in front of the continue answers two questions at once. The first half asks whether the item comes from somewhere other than the player's current guild: either GuildProfile is null, or the item's GuildID differs from the one in UserData.GuildInfo. The second half asks whether the activity type is none of Invite, MemberRankUpdated, JoinedGuild, InvitationAccepted, LeftGuild and MemberKicked. Only when both hold is the item skipped. The rule is sensible, since those six are probably events that matter to the player even when the guild is not, or is no longer, their own. But it is written as a list of things the type is not, and the reader has to invert it to find out what is kept.

That shape also makes it easy to break. Extending the set means adding another negated comparison joined with the right operator, and an "or" typed by habit would make the type half true for every value. The continue sits after a blank line, without braces and at the same indentation as the condition, so it looks like part of the expression rather than its consequence.

I name the set instead. A small private method, IsShownOutsideOwnGuild, takes a GuildMemberActivityTypes value and returns true for the six cases and false by default. The condition then reads as "not from the own guild, and not shown outside it", and the continue gets braces. I considered moving the guild comparison into the method too, but that half depends on live state in LT while the other depends only on the type, and keeping them apart leaves the method a plain lookup. A static array with Contains would also work, but a switch needs no extra field and states the fallback explicitly.

The order of evaluation matters, so the guild half stays first, exactly as it is. If GuildProfile is set, GuildInfo is still read before the type is looked at, whatever the type is. Take an Invite while GuildProfile is null: today the first half is true, the comparison with Invite is false, so the item is added; afterwards the method returns true, its negation is false, and the item is added again. Take a type outside the six with GuildProfile null: all six comparisons are true today and the item is skipped; afterwards the default returns false, the negation is true, and it is skipped as well. With GuildProfile set, an item whose GuildID matches the player's guild fails the first half in both forms and is kept without the type being consulted.

Nothing changes for callers, because the new method is private and the handler adds the same items in the same order. A test should pin down each of the six types with no guild profile, one other type under the same condition, and that other type again with a matching GuildID. The switch relies on GuildMemberActivityTypes being an enum, which its use here strongly suggests.

@@ -160,14 +160,10 @@
                     var guildMemberItem = (GuildMemberActivity)activityFeedItem;
 
                     if ((LT.GuildController.GuildProfile == null || (guildMemberItem.GuildID != LT.UserData.GuildInfo.GuildID)) &&
-                        guildMemberItem.GuildMemberActivityType != GuildMemberActivityTypes.Invite &&
-                        guildMemberItem.GuildMemberActivityType != GuildMemberActivityTypes.MemberRankUpdated &&
-                        guildMemberItem.GuildMemberActivityType != GuildMemberActivityTypes.JoinedGuild &&
-                        guildMemberItem.GuildMemberActivityType != GuildMemberActivityTypes.InvitationAccepted &&
-                        guildMemberItem.GuildMemberActivityType != GuildMemberActivityTypes.LeftGuild &&
-                        guildMemberItem.GuildMemberActivityType != GuildMemberActivityTypes.MemberKicked)
-
+                        !IsShownOutsideOwnGuild(guildMemberItem.GuildMemberActivityType))
+                    {
                         continue;
+                    }
 
                     tempActivityFeedItems.Add(activityFeedItem);
                 }
@@ -218,6 +214,23 @@
         NewActivityCount += newActivityCount;
 
         ActivityTabController.NoMessageLabel.gameObject.SetActive(LT.Activities.Count <= 0);
+    }
+
+    //Guild member activities that are listed even if they do not belong to the player's current guild
+    private bool IsShownOutsideOwnGuild(GuildMemberActivityTypes activityType)
+    {
+        switch (activityType)
+        {
+            case GuildMemberActivityTypes.Invite:
+            case GuildMemberActivityTypes.MemberRankUpdated:
+            case GuildMemberActivityTypes.JoinedGuild:
+            case GuildMemberActivityTypes.InvitationAccepted:
+            case GuildMemberActivityTypes.LeftGuild:
+            case GuildMemberActivityTypes.MemberKicked:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void LogOut()
